A file attribute rule built with Contains or NotContains never matches anything: both operators are accepted and silently give false for every file. With several attributes combined, the only questions a user can ask are "are all of these set" and its opposite, so there is no way to select files that are hidden or system, or files that are neither.

Contains should match when at least one requested attribute is set, NotContains when none is. EqualTo, NotEqualTo and the ordering operators must keep their present results. Existing rules using Contains or NotContains will start selecting files, so the documentation should state what each operator means.

The rule holds a set of flags in fileAttributesToCompare and decides by operator. Only two operators do any work today. EqualTo masks the file's attributes with the requested ones and asks whether the whole requested set survives, and NotEqualTo asks the reverse. Contains and NotContains sit in the same group of labels as LowerThan, GreaterThan and GreaterOrEqualTo, and that group falls through to default, which returns false. Someone who picks Contains therefore gets a valid rule that never selects a file, with nothing to say why.

This matters because the two working operators cover only one question and its negation. NotEqualTo is easy to misread as "has none of these", but it really means "lacks at least one of these". For a single flag the two readings agree. For a combination they do not, and combinations are within reach: FileOperationsTask builds this rule from text with Enum.Parse on FileAttributes, ignoring case, and Enum.Parse accepts a comma-separated list of names for a flags enum.

A concrete case shows the gap. Take Hidden|System as the requested set, which is 2 + 4 = 6, and a file marked Hidden|Archive, which is 2 + 32 = 34. The mask gives 34 & 6 = 2. EqualTo compares 2 with 6 and returns false, and NotEqualTo returns true, so a user trying to skip hidden or system files with NotEqualTo still picks up this hidden one. Contains and NotContains both return false today. With the new meaning Contains sees that 2 is not zero and returns true, while NotContains returns false, which is now a real answer and not the default.

A second file, marked only Archive, has the value 32, and 32 & 6 is 0. EqualTo stays false and NotEqualTo stays true. Contains returns false, as it does now, but for a reason. NotContains goes from false to true, since none of the requested flags is there. These two files together separate all four operators: NotEqualTo accepts both, while NotContains accepts only the second.

I considered making Contains a synonym for "all flags present", which is another natural reading of the word. The existing code argues against it, because EqualTo already means exactly that and the member comment says so. A synonym would leave the "any of these" question unanswerable. Tightening EqualTo to strict equality to free up the name is worse still, since it would change what existing rules select. Giving Contains the "at least one" meaning fills the gap without touching either working operator.

For the shape of the code, there are really two tests and their negations. I put each test in a small private method, HasAllAttributes and HasAnyAttribute, and let the four cases return one of them or its opposite. That keeps NotEqualTo and NotContains exact complements of their partners by construction, where the present branches repeat the mask expression with the comparison flipped. The methods take the FileSystemInfo and read Attributes themselves, so the ordering operators still return false without reading anything from the file. Those operators have no useful meaning on a set of flags, and I leave them in the group that ends in default.

The empty set needs a deliberate choice. With a requested value of 0, EqualTo matches every file, because 0 == 0 after masking, and that must stay. For Contains, "at least one of no flags" can never hold, so it matches no file, and NotContains matches every file. That differs from EqualTo, but it follows directly from the definition, and a special case would break the complement between the two operators. I state it in a comment beside the cases so that nobody takes it for an oversight.

The visible consequence is for rules already configured with Contains or NotContains. They select nothing now and will begin to select files, and since the caller is a file operations task, those files will probably be acted upon. That is the intended outcome, but it should not come as a surprise, so the class remarks spell out all four meanings and the fact that ordering operators never match. The member comment and the constructor's parameter description also need to cover the new reading. It still has to be checked that the task lets both operators through from its own input.

Tests should pin the two files above against Hidden|System for all four operators, which gives eight expected answers. I would add a file carrying both flags, where EqualTo and Contains agree on true and their opposites on false, and a requested value of 0 for each of the four. One check that LowerThan, GreaterThan and GreaterOrEqualTo still return false guards the regrouped labels. A single-flag case is worth keeping too, because there EqualTo and Contains must always give the same result.

@@ -5,13 +5,22 @@
     /// <summary>
     /// Règle permettant d'appliquer les RuleOperator aux FileSystemInfo.
     /// </summary>
+    /// <remarks>
+    /// Les attributs demandés sont traités comme un ensemble de drapeaux :
+    /// EqualTo : tous les attributs demandés sont présents sur l'élément ;
+    /// NotEqualTo : au moins un des attributs demandés est absent ;
+    /// Contains : au moins un des attributs demandés est présent ;
+    /// NotContains : aucun des attributs demandés n'est présent.
+    /// Les opérateurs d'ordre n'ont pas de sens pour des drapeaux et retournent toujours faux.
+    /// </remarks>
     public class RuleFileAttributes : PaseoRule
     {
         #region Membres
 
         /// <summary>
         /// Treated as a set of flags. EqualTo means every one of these flags is present on the
-        /// file, not exact equality of the attributes.
+        /// file, not exact equality of the attributes. Contains means at least one of these flags
+        /// is present.
         /// </summary>
         protected FileAttributes fileAttributesToCompare;
 
@@ -22,7 +31,8 @@
         /// Constructeur de classe
         /// </summary>
         /// <param name="Operator">Opérateur de comparaison entre les deux valeurs</param>
-        /// <param name="fileAttributesToCompare">FileAttributes à utiliser pour la comparaison</param>
+        /// <param name="fileAttributesToCompare">FileAttributes à utiliser pour la comparaison,
+        /// plusieurs attributs pouvant être combinés</param>
         public RuleFileAttributes(Interfaces.RuleOperator Operator, FileAttributes fileAttributesToCompare)
             : base(Operator)
         {
@@ -31,6 +41,27 @@
 
         #endregion
         #region Méthodes
+
+        /// <summary>
+        /// Indique si tous les attributs demandés sont présents sur l'élément
+        /// </summary>
+        /// <param name="fileSysInfo">L'élément dont les attributs sont examinés</param>
+        /// <returns>Vrai si aucun des attributs demandés ne manque</returns>
+        private bool HasAllAttributes(FileSystemInfo fileSysInfo)
+        {
+            return (fileSysInfo.Attributes & fileAttributesToCompare) == fileAttributesToCompare;
+        }
+
+        /// <summary>
+        /// Indique si au moins un des attributs demandés est présent sur l'élément
+        /// </summary>
+        /// <param name="fileSysInfo">L'élément dont les attributs sont examinés</param>
+        /// <returns>Vrai si un des attributs demandés est présent</returns>
+        private bool HasAnyAttribute(FileSystemInfo fileSysInfo)
+        {
+            return (fileSysInfo.Attributes & fileAttributesToCompare) != 0;
+        }
+
         /// <summary>
         /// Applique la règle sur l'élément et retourne vrai et faux en fonction du résultat
         /// </summary>
@@ -57,24 +88,19 @@
                 // file.
                 case Interfaces.RuleOperator.EqualTo:
                     //si il n'y a aucune restriction ou un filtre qui correspond 
-                    if ((fileSysInfo.Attributes & fileAttributesToCompare) == fileAttributesToCompare)
-                    {
-                        return true;
-                    }
-                    else
-                    {   return false;}
+                    return HasAllAttributes(fileSysInfo);
                 case Interfaces.RuleOperator.NotEqualTo :
-                    if ((fileSysInfo.Attributes & fileAttributesToCompare) != fileAttributesToCompare)
-                    {
-                        return true;
-                    }
-                    else
-                    {   return false; }
+                    return !HasAllAttributes(fileSysInfo);
+                // For example, with compare = Hidden|System, a file marked Hidden|Archive matches
+                // Contains but not EqualTo. A compare value of 0 (no flags) matches no file with
+                // Contains and every file with NotContains.
+                case Interfaces.RuleOperator.Contains:
+                    return HasAnyAttribute(fileSysInfo);
+                case Interfaces.RuleOperator.NotContains:
+                    return !HasAnyAttribute(fileSysInfo);
                 case Interfaces.RuleOperator.LowerThan:
                 case Interfaces.RuleOperator.GreaterThan:
                 case Interfaces.RuleOperator.GreaterOrEqualTo:
-                case Interfaces.RuleOperator.Contains:
-                case Interfaces.RuleOperator.NotContains:
                 default:
                     return false;
             }
